The level scene is built by one long `Level` method. It wires the GameplayManager's panels and buttons, makes the player and cameras, and sets up the player's car with its enter and exit parts. It then places six targets, a guard, two smash targets and a marker, with locals from early sections reused much later. Finding or changing one part means reading the whole method. Please split the level's layout into clearly separated parts, each documented, that are built in the same fixed order. The scene must stay exactly as it is: the same objects, components, values and creation sequence.

Today `Level` is a single method of roughly ninety lines. It opens by making a `GameplayManager` and assigning its panels, buttons, timer, cash, environment, cut-scene camera and mini-map. It then makes the player and the two cameras, then the player's car with its `VehicleEnterExit` and `CharacterDoorOpening`, then the six targets through `Target`, then the guard, the two smash targets in a loop, and finally the marker. Blank lines and comments are the only separation between these groups.

The awkward part is how the locals cross those groups. `manager` is made at the top but is needed again in the car group for `activeCar` and in the target group for `targetVehicle`. `player` is made near the top and used only at the very end, as the marker's `target`. Anyone changing the targets has to scroll past the manager wiring and the car setup. They also have to check that no later line depends on a local they are about to rename. The header comment lists the same groups, but nothing in the code mirrors that list.

What I want is for each group to be its own method with a short summary. `Level` then reads as the list of parts in order: `BuildManager`, `BuildPlayer`, `BuildPlayerCar`, `BuildTargets`, `BuildGuard`, `BuildSmashTargets` and `BuildMarker`. The dependencies between parts become parameters and return values. `BuildManager` returns the `GameplayManager`, which is passed to `BuildPlayerCar` and `BuildTargets`. `BuildPlayer` returns the player's `GameObject`, which is passed to `BuildMarker`. Everything else stays local to its own part. `car`, `seated`, `enterExit` and `door` belong to the car, the `warning`, `rccDriven` and `running` locals belong to the targets, and `guard` belongs to the guard.

The one property I must keep exactly is the order in which objects are made and components added. `Make` calls `SetActive` while the engine is building, and the existing comment says Load afterwards wakes the objects that are active in the hierarchy. That wake-up probably follows creation order, so `Awake` and `OnEnable` calls would follow it too. The order of `AddComponent` calls on one object may matter as well, for example `Rigidbody` before `RCC_CarControllerV3` on the car. So I cut the method only at the existing boundaries between groups and move no line from one group to another. `Level` calls the parts in the same order the groups already stand in. The resulting sequence of `new GameObject` and `AddComponent` calls is identical, just spread over several methods.

Concretely, for a scene named "10" the present code makes GameplayManager, TPS_UI, RCC_UI, LoadingPanel, the panels, LevelTimerText, the four buttons, Environment, CutSceneCam, TrafficCars and MiniMap. After those come Player, TPSCamera, RCCCamera, PlayerCar, SeatedCharacter and EECamera. Then come the six target vehicles, each followed by its driver and police point, then Guard, SmashTarget1, HealthBar1, SmashTarget2, HealthBar2 and Marker. After the split, "10" gives exactly that list in exactly that order. The manager's fields point at the same objects. `activeCar` is PlayerCar, `targetVehicle` is WarningVehicle, and the marker's `target` is Player. For "Splash" the result is still one object with `newScene`, and for "MainMenu" it is still nothing, because `Build` itself does not change.

I consider the other shape the code suggests, a data table for the targets: name, x, z and a kind, looped over with a switch. The targets are the most repetitive part, but each one differs in more than a flag. The RCC-driven one gets two extra controllers, the running one gets `RunningCharacter` and a `v_AIController` on its driver with a patrol speed, and the plain `Target` gets nothing. A table would need a switch case per vehicle anyway. It would hide those differences rather than make them plain, so I keep the explicit calls inside `BuildTargets`.

I also consider holding `manager` and `player` in static fields of `Scenes`, so the parts would not need parameters. That would keep references alive between loads. A later load would then start with fields pointing at objects of a scene that has since been torn down, which is easy to misuse. Returning the objects and passing them on keeps each build self-contained and makes the dependencies visible in the signatures.

The names need some care. `Build(string)` is what the game assigns to `Engine.Build`, so its name and signature stay untouched, and `Level` and `Target` keep their names too. The new methods all start with `Build` but each has a name of its own, so none of them joins the method group that `Engine.Build` is assigned from. That is because a method group holds only the methods of that exact name, and only `Build(string)` is named `Build`. I avoid bare names such as `Player` or `Marker` for the methods, because types with those names may well exist elsewhere in the program, and a method of the same name inside `Scenes` would be confusing to read.

The existing comments move with their lines and stay true. The comment about objects made with false being skipped on wake sits above the panel assignments in `BuildManager`. The radius comment about the player touching the car within 2.5 units sits above the player in `BuildPlayer`. Strictly it talks about the car, which is now made in the next method, but the numbers it gives remain right, so I leave it where it is. The seated character and EE camera comment stays in `BuildPlayerCar`. The target layout comment heads `BuildTargets`. The smash target comment stays inside the loop in `BuildSmashTargets`.

Each new method gets a one-line summary in the `///` style the file already uses for `Scenes` and `Target`. I keep those summaries to what the code shows: the car is at x 10 with its controller disabled, the player is at the origin, the guard is at x -30 with radius 1.5, the smash targets have no collider, and the marker's target is the player. I avoid saying what `Rotator` or `StandBy_Char` do beyond that.

The file header also describes `Level`. It says Level wires the manager and lists the objects, which stays true, but it does not mention that the layout is now made in parts. I rewrite that sentence to say Level builds its layout in parts, always in the same order. It still names the same groups and still states that every object comes from `Make` and lies on the x-z plane.

The edge case inside `Build` stays as it is. An empty name still passes `All(char.IsDigit)` and builds the level, as the comment there says. Changing that would be a different task with a caller-visible difference, and this rework promises none.

For tests, the useful thing to pin down is that the level is unchanged. Loading a numbered scene should produce the same object names in the same order, with the same active flags and positions. `activeCar`, `targetVehicle`, `imgfalser[0]` and the marker's `target` should resolve to PlayerCar, WarningVehicle, MiniMap and Player. The existing checks that rely on the 500 cash turning a `TotalCash` of 100 into 600 should keep passing untouched. A test that enters the car from x 9 and fails from x 0 also covers the handoff of `manager` between `BuildManager` and `BuildPlayerCar`, since `activeCar` is set there.

@@ -1,9 +1,11 @@
 /*
  * Builds a scene's objects by name for Engine.Load. Splash gets one newScene behaviour, a name of
- * digits gets Level's layout, and any other name gets nothing. Level wires a GameplayManager to
- * its panels, the player, the player's car with its enter and exit parts, six targets made by
- * Target, a guard, two smash targets and a marker, all on the x-z plane. Every object comes from
- * Make.
+ * digits gets Level's layout, and any other name gets nothing. Level builds its layout in parts,
+ * always in the same order: a GameplayManager wired to its panels, the player with its cameras,
+ * the player's car with its enter and exit parts, six targets made by Target, a guard, two smash
+ * targets and a marker whose target is the player, all on the x-z plane. Each part has its own
+ * method, the manager and the player are handed on to the parts that need them, and every object
+ * comes from Make.
  */
 using System.Linq;
 using Invector;
@@ -32,6 +34,23 @@
     }
 
     static void Level()
+    {
+        // The parts are made one after another in this order, so the objects and their behaviours
+        // are always created in one fixed sequence.
+        var manager = BuildManager();
+        var player = BuildPlayer();
+        BuildPlayerCar(manager);
+        BuildTargets(manager);
+        BuildGuard();
+        BuildSmashTargets();
+        BuildMarker(player);
+    }
+
+    /// <summary>
+    /// The GameplayManager with its panels, buttons, timer, cash, environment, cut-scene camera and
+    /// mini-map.
+    /// </summary>
+    static GameplayManager BuildManager()
     {
         var manager = Make("GameplayManager").AddComponent<GameplayManager>();
         manager.TPS_UI = Make("TPS_UI");
@@ -59,14 +78,29 @@
         manager.cutSceneCam.AddComponent<OnEnableDisable>().cars = Make("TrafficCars");
         manager.imgfalser = new[] { Make("MiniMap") };
         manager.imgfalser[0].AddComponent<Image>();
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The player on foot at the origin, with the third-person and RCC cameras.
+    /// </summary>
+    static GameObject BuildPlayer()
+    {
         // With radii 0.5 and 2, the player touches the car (centred at x 10) within 2.5 units, as
         // at x 9 but not at x 0.
         var player = Make("Player", radius: 0.5f, tag: "Player");
         player.AddComponent<vThirdPersonController>();
         Make("TPSCamera").AddComponent<vThirdPersonCamera>();
         Make("RCCCamera").AddComponent<RCC_Camera>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The player's car at x 10 with its controller off, its seated character, EE camera and door,
+    /// set as the manager's active car.
+    /// </summary>
+    static void BuildPlayerCar(GameplayManager manager)
+    {
         var car = Make("PlayerCar", x: 10, radius: 2, tag: "PlayerCar");
         manager.activeCar = car;
         car.AddComponent<Rigidbody>();
@@ -81,7 +115,13 @@
         var door = car.AddComponent<CharacterDoorOpening>();
         door.CarAnimController = seated.AddComponent<Animator>();
         door.animDelayTimer = 1;
-
+    }
+
+    /// <summary>
+    /// The six targets, with the warning vehicle set as the manager's target vehicle.
+    /// </summary>
+    static void BuildTargets(GameplayManager manager)
+    {
         // Targets sit on z 30 at x 0, 30, 60 and 90, and on z -30 at x 0 and 30, each with radius
         // 2. A player within 2.5 of a target's centre touches it.
         var warning = Target("WarningVehicle", 0, 30);
@@ -98,10 +138,23 @@
         running.driver.AddComponent<v_AIController>().patrolSpeed = 3;
         Target("TargetPoint", 0, -30).isTargetPoint = true;
         Target("Target", 30, -30);
-
+    }
+
+    /// <summary>
+    /// The guard at x -30 with radius 1.5, standing by with its animator.
+    /// </summary>
+    static void BuildGuard()
+    {
         var guard = Make("Guard", x: -30, radius: 1.5f);
         guard.AddComponent<Animator>();
         guard.AddComponent<StandBy_Char>();
+    }
+
+    /// <summary>
+    /// The two smash targets on z -30, each with its health and health bar.
+    /// </summary>
+    static void BuildSmashTargets()
+    {
         for (int i = 1; i <= 2; i++)
         {
             // i = 1 and 2 place the smash targets at x -40 and -50. With no radius they get no
@@ -113,6 +166,13 @@
             health.totalTarget = 3;
             health.healthBar = Make("HealthBar" + i, parent: smash).AddComponent<Image>();
         }
+    }
+
+    /// <summary>
+    /// The marker at z 15, pointing up, whose target is the player.
+    /// </summary>
+    static void BuildMarker(GameObject player)
+    {
         var marker = Make("Marker", z: 15).AddComponent<Rotator>();
         marker.isUp = true;
         marker.target = player;
